When an exchange reports an order's filled value in the quote currency but no average price, the order's average price stays empty, or keeps an older figure that no longer matches the fill. The filled quantity and filled value already determine it. An order should end up with the average price that its reported fill implies, while a price the exchange does send still wins and a converted estimate never passes for a price. An order with nothing filled should also have a filled value of zero without depending on currency conversion, since no price can change that result.

The average price is only written when the exchange sends one above zero; in every other case `order.AveragePrice` stays as it was. The derivation therefore runs one way. A missing filled value is worked out as `order.FilledQuantity * order.AveragePrice`, but a missing average price is never worked out from a filled value the exchange did send. An exchange that reports quantity and value only leaves the order without a price, although the two figures together state it exactly. If an earlier update stored a price, the order is worse off: it then carries a new filled value beside an old average that contradicts it.

Take a sell with a filled quantity of -2, a reported filled value of 50, no average price and none on the order. Under the present lines the guard `averagePrice is > 0` fails, nothing else sets a price, and the average stays null. With the new branch the implied price is the absolute value of 50 / -2, so the order gets 25. If the order already held 20 from an earlier partial fill, it keeps 20 today and moves to 25 afterwards. If the exchange sends 24.9 itself, the first branch takes it in both versions and the implied figure is never computed.

I put the division in a small private helper next to `Signed`, because the sign convention belongs there. The filled quantity on a sell is negative while the incoming value is unsigned, so a plain quotient would give a negative price. Taking the absolute value handles both sides without needing `isSell`. The helper returns null when either figure is missing or zero. That avoids dividing by zero, and it keeps a zero value from becoming a zero price, in line with the existing guard, which already treats a reported average of zero as not sent.

The obvious alternative is to derive the average at the very end from whatever `order.FilledQuantityQuote` holds by then. I reject that because the value may have come from `ConvertCurrency`, which works at the bob's own prices and not at the price of the fill. An average taken from it would look like a real execution price, and later updates would multiply by it. So the helper reads the `filledQuantityQuote` argument, which is null whenever the exchange sent nothing, and the conversion branch still sets no average price.

There is a consequence for later updates. Once an implied price is stored, an update that brings neither value nor average multiplies the quantity by it where it would otherwise convert. With the sell above growing to -3, the filled value becomes -75 at the stored 25. That is how a reported average already behaves, and it rests on the order's own fill, so I consider it the better estimate.

The other gap is the unfilled order. With a filled quantity of 0 and no average price, the present lines go to the converter just to value nothing, and the result depends on what the converter returns for that pair. A branch ahead of the conversion sets the filled value to 0 directly. Any non-zero quantity without a price still converts exactly as before.

Both derivations read the filled quantity from the order, so it has to be updated first. The multiplication already relies on that, and callers probably do it in that order, but it still has to be checked for those that pass a filled value; I state the requirement in the method's comment. The class comment also needs mending, since an average that was not sent no longer always stays put. Tests should pin the implied price for a buy and a sell, a reported average winning over it, a zero quantity or zero value leaving the price alone, a converted value leaving it null, and an unfilled order getting zero without conversion.

@@ -6,11 +6,26 @@
 {
     /// <summary>
     /// Updates an order from an exchange's unsigned quantities and its side: the engine keeps a
-    /// sell's quantities negative. A value the exchange did not send leaves the order's as it is.
+    /// sell's quantities negative. A value the exchange did not send leaves the order's as it is,
+    /// except for the filled value and the average price: either is worked out from the other and
+    /// the filled quantity where that is possible.
     /// </summary>
     public static class SWOrderExtensions
     {
         private static decimal Signed(bool isSell, decimal value) => isSell ? -Math.Abs(value) : Math.Abs(value);
+
+        /// <summary>
+        /// The average price that a filled value in the quote currency implies for a filled quantity,
+        /// or null if either is missing or zero. The price is positive whatever the signs of the two.
+        /// </summary>
+        private static decimal? ImpliedAveragePrice(decimal? filledQuantity, decimal? filledQuantityQuote)
+        {
+            if (filledQuantity is null or 0 || filledQuantityQuote is null or 0)
+            {
+                return null;
+            }
+            return Math.Abs(filledQuantityQuote.Value / filledQuantity.Value);
+        }
 
         public static void UpdateQuantity(this SWOrder order, bool isSell, decimal? quantity)
         {
@@ -35,13 +50,21 @@
 
         /// <summary>
         /// The filled value in the quote currency as the exchange reports it; without one, the
-        /// filled quantity at the average price, or else converted at the bob's own prices.
+        /// filled quantity at the average price, or else converted at the bob's own prices. An
+        /// order with nothing filled has a filled value of zero and needs no conversion.
+        /// The average price as the exchange reports it; without one, the filled value it reports
+        /// over the filled quantity. A converted value is an estimate and sets no average price.
+        /// Both read the order's filled quantity, so that has to be updated first.
         /// </summary>
         public static async Task UpdateFilledQuantityQuoteAndAveragePrice(this SWOrder order, IEngineBob bob, bool isSell, decimal? filledQuantityQuote, decimal? averagePrice, TheCurrencyConverter currencyConverter)
         {
             if (averagePrice is > 0)
             {
                 order.AveragePrice = averagePrice;
+            }
+            else if (ImpliedAveragePrice(order.FilledQuantity, filledQuantityQuote) is { } impliedAveragePrice)
+            {
+                order.AveragePrice = impliedAveragePrice;
             }
             if (filledQuantityQuote != null)
             {
@@ -51,6 +74,10 @@
             {
                 order.FilledQuantityQuote = order.FilledQuantity * order.AveragePrice;
             }
+            else if (order.FilledQuantity == 0)
+            {
+                order.FilledQuantityQuote = 0;
+            }
             else if (order.FilledQuantity != null)
             {
                 var conversion = await currencyConverter.ConvertCurrency(order.BaseCurrency, order.QuoteCurrency, order.FilledQuantity, bob.ExchangeName, bob.ExchangeSite);
